Property editors that show a drop-down, such as colour or enum pickers, do nothing when they are opened through this editor context. The context's drop-down methods are empty, so such an editor gets no chance to show its control. Only editors that open a modal dialog work from a designer verb or from EditValue. Drop-down editors should show their control near the mouse pointer and wait until the editor closes it, the user presses Escape or clicks away. Then the chosen value can flow back through EditValue like a dialog result does.

Today the IWindowsFormsEditorService side of this class has three members. ShowDialog routes a form through IUIService when the site offers one, and otherwise shows it owned by the component cast to IWin32Window. CloseDropDown and DropDownControl have empty bodies. The summary above them says this plainly: drop-down requests are ignored, so only modal dialog editors produce UI through this context.

The contract of DropDownControl is that it shows the given control and does not return until the editor calls CloseDropDown or the user dismisses it. A drop-down UITypeEditor relies on that blocking call. It builds its picker control, hands it over, and reads the picked value only after DropDownControl returns. With an empty body the call returns at once. The editor then most probably returns the value it was given. In the static EditValue helper that means newValue and oldValue are the same reference, so SetValue is skipped. For a Color property, for example, EditValue hands back the old colour without the user ever seeing a picker, and from the caller's side it looks like a cancelled edit. That gap is worth closing, because the class exists so a designer can run a property's editor outside the grid.

I want something that blocks the way the contract needs and that looks like a drop-down rather than a dialog. The property grid hosts such controls in a borderless Form of its own. A ToolStripDropDown does not block, though, so I would have to write my own message loop with Application.DoEvents, and that is fragile. A borderless Form shown with ShowDialog gives a real modal loop for free. It also mirrors what ShowDialog in this class already does, which keeps the two editor styles consistent. Wrapping the control in an ordinary dialog with OK and Cancel buttons would be simpler. But editors do not expect extra buttons, and many of them close the drop-down themselves once a value is clicked.

The host window has no border and no taskbar entry, and its start position is manual. KeyPreview is on so the window sees Escape even when the editor's control has focus. Its client size is the control's size, falling back to PreferredSize when Size is empty. The control is docked to fill the window. The editor's control is the editor's own object, and some editors cache and reuse it between calls. So after the loop ends I remove it from the host's Controls before disposing the host, so that disposing the host does not dispose the control. I also put back its previous Dock value. All of that goes in a finally block, so the control comes back clean even if ShowDialog throws.

Closing has three triggers. The editor calls CloseDropDown, the user presses Escape, or the window is deactivated because the user clicked into another application. All three go through CloseDropDown. It reads the current host from a new field, clears the field first, and then sets the host's DialogResult to Cancel. On a modally shown form, setting DialogResult ends the modal loop. That is safer than calling Close from inside a Deactivate handler. Clearing the field before touching the form makes the method idempotent. When the loop ends the form is hidden and Deactivate fires once more, and the handler then finds the field already null and does nothing. A CloseDropDown call from an editor when no drop-down is open is likewise a harmless no-op, just as it is today.

Escape only ends the drop-down. The value the editor returns is still the editor's decision, exactly as it is for a dialog editor whose dialog is cancelled. The KeyDown handler marks the key handled so the control does not also act on it.

For the owner window I use the same rule as ShowDialog. If GetService returns an IUIService I ask it for GetDialogOwnerWindow. Otherwise I use the component cast to IWin32Window, which is null for a component that is not a window. Form.ShowDialog accepts a null owner and falls back to the active window, so that case needs no special handling. I leave ShowDialog itself alone. Its behaviour, including calling uiSvc.ShowDialog, does not change.

Placement needs a small helper. The window goes at Cursor.Position, clamped into the working area of the screen that contains the pointer, so a picker opened near a screen edge stays fully visible. It takes the larger of the area's left edge and the smaller of the pointer's x and right edge minus width. The vertical axis works the same way. Suppose the working area runs from 0,0 to 1920,1040 and the control is 200 by 150. A pointer at (1900, 500) gives x as the larger of 0 and the smaller of 1900 and 1720, so (1720, 500). A pointer at (100, 1000) gives y as the smaller of 1000 and 890, so (100, 890). A pointer in the middle, at (800, 400), is used as is. Because the border style is None, host.Size equals the client size, so passing host.Size to the helper after setting ClientSize gives the right numbers. The helper is static and depends only on the pointer and the screens, so it goes next to ChangeService in the helper region.

The event handlers are instance methods wired with explicit EventHandler and KeyEventHandler delegates. That matches how the verb constructor wires OnEditItems. I put them next to OnEditItems, since they are the same kind of UI callback. Everything uses fully qualified System.Windows.Forms and System.Drawing names, as the rest of the file does, so no new using is needed and nothing new clashes with System.Windows.Forms.Design.

Edge cases. A null control is ignored rather than showing an empty window. A nested DropDownControl call while one is open is not something the standard editors do, and I do not add special handling for it. The inner call would simply overwrite the field for its own lifetime. The field is cleared in the finally block whatever happens, so a thrown exception cannot leave a stale host behind for a later CloseDropDown.

Other comments need updating to stay true. The summary on the drop-down members now describes the new behaviour instead of saying requests are ignored. The header comment at the top of the file gets a sentence on how drop-down editors are shown. The ShowDialog comment stays accurate as it is.

Nothing a caller passes today changes meaning. The constructors are untouched. The test that builds a context with a null property and a verb text still compiles and still adds its verb. EditValue still compares references and swallows CheckoutException as before. It now simply gets a real edited value back from drop-down editors. Dialog editors behave exactly as before.

For tests, the UI part is hard to exercise headlessly. Still, a test can pin that calling CloseDropDown through the interface on a fresh context does nothing and does not throw, and that DropDownControl with a null control returns immediately. Where an interactive test harness exists, it should check that a control passed to DropDownControl comes back with no parent and its original Dock value. It should also check that it is not disposed after CloseDropDown is called from one of its own events. That is the property that makes cached editor controls safe to reuse.

@@ -4,7 +4,9 @@
  * those two services return this object. Other services go through the designed component's site.
  * Before and after an edit, the editor calls OnComponentChanging and OnComponentChanged, which go
  * to the host's IComponentChangeService. The three-argument constructor also adds a designer verb
- * that opens a CollectionEditor on the target property.
+ * that opens a CollectionEditor on the target property. Drop-down editors get their control shown in
+ * a borderless window at the mouse pointer until the editor closes it, the user presses Escape or
+ * the window loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         IComponentChangeService _componentChangeSvc;
         ComponentDesigner _designer;
         PropertyDescriptor _targetProperty;
+        System.Windows.Forms.Form _dropDownHost;
 
         #region Helper Property
 
@@ -35,6 +38,19 @@
                     _componentChangeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 return _componentChangeSvc;
             }
+        }
+
+        /// <summary>
+        /// Places a drop-down of the given size at the mouse pointer, moved as needed to stay inside
+        /// the working area of the screen the pointer is on.
+        /// </summary>
+        static System.Drawing.Point GetDropDownLocation(System.Drawing.Size size)
+        {
+            System.Drawing.Point pos = System.Windows.Forms.Cursor.Position;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(pos).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         #endregion
@@ -122,6 +138,20 @@
             }
         }
 
+        void OnDropDownHostDeactivate(object sender, EventArgs e)
+        {
+            ((IWindowsFormsEditorService)this).CloseDropDown();
+        }
+
+        void OnDropDownHostKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                ((IWindowsFormsEditorService)this).CloseDropDown();
+            }
+        }
+
         #region ITypeDescriptorContext Members
 
         void ITypeDescriptorContext.OnComponentChanged()
@@ -163,15 +193,64 @@
         #region IWindowsFormsEditorService Members
 
         /// <summary>
-        /// Drop-down requests are ignored, so only modal dialog editors produce UI through this
-        /// context.
+        /// Ends the drop-down shown by DropDownControl. Does nothing when no drop-down is open.
         /// </summary>
         void IWindowsFormsEditorService.CloseDropDown()
         {
-        }
-
+            System.Windows.Forms.Form host = _dropDownHost;
+            if (host != null)
+            {
+                _dropDownHost = null;
+                host.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor's control in a borderless window at the mouse pointer and blocks until
+        /// the editor calls CloseDropDown, the user presses Escape or the window loses activation.
+        /// The control is taken out of the window again afterwards so the editor can reuse it.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
         {
+            if (control == null)
+                return;
+
+            System.Drawing.Size size = control.Size;
+            if (size.IsEmpty)
+                size = control.PreferredSize;
+
+            System.Windows.Forms.DockStyle oldDock = control.Dock;
+            System.Windows.Forms.Form host = new System.Windows.Forms.Form();
+            host.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            host.ShowInTaskbar = false;
+            host.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            host.KeyPreview = true;
+            host.ClientSize = size;
+            host.Location = GetDropDownLocation(host.Size);
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            host.Controls.Add(control);
+            host.Deactivate += new EventHandler(OnDropDownHostDeactivate);
+            host.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDropDownHostKeyDown);
+
+            // Same owner rule as ShowDialog: the host's window if IUIService is there, else the
+            // component if it is a window.
+            IUIService uiSvc = (IUIService)GetService(typeof(IUIService));
+            System.Windows.Forms.IWin32Window owner = uiSvc == null
+                ? _designer.Component as System.Windows.Forms.IWin32Window
+                : uiSvc.GetDialogOwnerWindow();
+
+            _dropDownHost = host;
+            try
+            {
+                host.ShowDialog(owner);
+            }
+            finally
+            {
+                _dropDownHost = null;
+                host.Controls.Remove(control);
+                control.Dock = oldDock;
+                host.Dispose();
+            }
         }
 
         System.Windows.Forms.DialogResult IWindowsFormsEditorService.ShowDialog(System.Windows.Forms.Form dialog)
